The project properties page can be moved on by views the user no longer sees. A details view that has already been replaced still reacts to a lost connection, an error or a remove request. A no-login view left waiting still brings back its old project after another one was chosen, so the page can show one project while the model holds another.

Only the view on the page should be able to change the page or the model. A replaced view should be let go at once, and after disposal the last view's events should do nothing.

The router gives every view model except the error view's a set of lambdas, and each lambda acts unconditionally. The handlers for login, errors, lost connections, changes and removals all go straight to a Show method or to the model. None of them asks whether the view that raised the event is still the content of m_rootControl. A replaced view model stays subscribed, so it keeps the power to steer the page for as long as something keeps it alive and working.

The clearest failure involves the project chooser. Say the page shows the details of project A and the user opens the chooser. While it is open, the details view model raises OnConnectionLost, so ShowNoLoginView puts up the waiting view with an action that captures A. The user then picks B. The model receives B and the details of B appear, but the waiting NoLoginViewModel is still in m_disposables and still subscribed.

When login becomes available, that waiting view model runs its captured action and the page goes back to the details of A, while ConnectProjectId is still B. Under the new lines, showing B makes B's view model the current one and disposes the waiting one. Even if its event still arrives, RouteFrom sees a different view model and does nothing. The page stays on B and agrees with the model. This sequence needs the page to stay live while the chooser is open, which the name BeginRun makes probable.

A second example needs no chooser. If the details view model raises OnConnectionLost twice, the present code builds two no-login view models and puts both in the set, though only the second has its view on the page. When login returns, each one runs its action, so the details are built twice. With the new code the first event replaces the details view, the second comes from a view model that is no longer current, and only one no-login view model ever exists.

The cause is that the router has no idea of a current view. It has m_disposables, but that only records which no-login view models still need releasing, not which view is entitled to route. So I replace the set with a single field, m_currentViewModel, and let two small helpers own the rule. ShowView makes a view current and puts it on the page, and RouteFrom runs a step only if its view model is still current.

I considered unsubscribing the handlers when a view is replaced. The handlers are lambdas written in place, so each would have to be kept in a variable and detached in the right spot, and a new event could easily be forgotten. I also considered comparing m_rootControl.Content with the view. That works only once the content is assigned, and it ties the rule to a control that other code could also set. Comparing view model references is smaller and says exactly what is meant.

Order inside ShowView matters. Today the login handler runs its action first and disposes the view model afterwards, so the next view is up before the old one is released. I keep that: the replaced view model is remembered, the new view is shown, and only then is the old one released. If building the next view throws before ShowView is reached, the no-login view model is still current, so Dispose can still release it.

Setting DataContext can evaluate bindings, and a getter might conceivably raise an event there and then. For that reason the field is switched before binding, so such an event counts as coming from the current view. It may then have shown another view already, so ShowView assigns Content only if its own view model is still current. In the present code the later Content assignment would simply cover whatever that event had shown.

Releasing goes through an IDisposable check on the view model. NoLoginViewModel is known to be disposable, because it goes into the set today. If one of the other view models is disposable too, it is now released when it is replaced, which does not happen today. Whether any of them is still has to be checked, and if so, that its Dispose tolerates being called from inside its own event handler. The no-login view model is already treated that way.

The first event from a view now wins. If the details view raises an error and then reports a lost connection, the error view stays, where today the no-login view would take its place. In the opposite order the no-login view stays and keeps waiting, where today the late error would cover it. I think this is the right reading, since a view that is off the page has nothing further to say, but it is a visible difference and belongs in the description of the behaviour.

The remove handler deserves the same treatment as the display handlers, and perhaps more. It clears ConnectProjectId before showing the no-association view, so a late request from a replaced details view would erase a newer choice. I put both statements inside the routed step, so either both happen or neither does. The comment about committing and reverting being left to the owner of the model remains true and moves along with them.

The chooser's result is deliberately not tied to the view that opened it. In the first example the no-login view has replaced the details by the time B is chosen, and throwing the choice away would be worse than the fault being fixed. The model is written and the details are shown as they are now, and I add a comment giving the reason. This also means that a choice arriving after Dispose still acts as it does today. I leave that alone, because dropping a user's choice is a separate decision.

Dispose now clears the current view model before releasing it, so an event raised during release is already ignored. The view itself stays in the control, but its buttons and late notifications no longer route. The owner creates the router, calls Run and later calls Dispose, and none of those signatures change. A second Dispose finds nothing to release, just as an emptied set does today. The collections import goes, and System.Windows comes in for FrameworkElement, the type that carries DataContext.

Tests should pin down the sequences rather than the helpers. After details of A, a lost connection and a choice of B, a late login must leave B on the page and in the model. Two lost-connection events must leave one waiting view, and login must then build the details once. A remove request from a replaced details view must leave ConnectProjectId untouched, while one from the current view must still clear it and show the no-association view. Finally, the no-login view model should be disposed exactly once, whether it is replaced or still waiting when the router is disposed.

@@ -6,11 +6,13 @@
  * details are shown. A remove request clears the ID and falls back to the no-association view.
  * Errors replace the content with an error view, and a lost connection shows a no-login view that
  * returns to the same details once login is available.
+ * Only the view on the page may move the page on: events from a view model whose view has been
+ * replaced are ignored, and a replaced view model is released once its successor is shown.
  */
 namespace ConnectIntegration.Ui.ProjectPropertiesPage
 {
   using System;
-  using System.Collections.Generic;
+  using System.Windows;
   using System.Windows.Controls;
 
   using Bentley.Recommendation.API.V1;
@@ -53,10 +55,10 @@
     private bool m_allowModification;
 
     /// <summary>
-    /// Holds no-login view models that have not yet raised login-available or error; those events
-    /// remove them, and Dispose releases whatever is left.
-    /// </summary>
-    private readonly HashSet<IDisposable> m_disposables = new HashSet<IDisposable>();
+    /// View model of the view that is on the page, the only one whose events are followed. It is
+    /// null until the first view is shown and again after Dispose.
+    /// </summary>
+    private object m_currentViewModel;
 
     /// <summary>
     /// Regular constructor
@@ -105,28 +107,26 @@
     }
 
     /// <summary>
-    /// The no-login view stays shown until onLoginAvailableAction or ShowError puts other content
-    /// into the root control.
+    /// Waits for login and then runs onLoginAvailableAction. The action is dropped if another view
+    /// has replaced the no-login view by then, for example the details of a project that was chosen
+    /// in the meantime.
     /// </summary>
     private void ShowNoLoginView(Action onLoginAvailableAction)
     {
       NoLoginView noLoginView = new NoLoginView();
       NoLoginViewModel viewModel = new NoLoginViewModel(m_rootControl.Dispatcher);
-      m_disposables.Add(viewModel);
-      // The action runs before the view model is disposed, so the next view is already shown by
-      // the time it is released.
+
       viewModel.OnLoginAvailable += (sender, eventArgs) =>
       {
-        onLoginAvailableAction();
-        DisposeOf(viewModel);
-      };
+        this.RouteFrom(viewModel, onLoginAvailableAction);
+      };
+
       viewModel.OnError += (sender, errorEventArgs) =>
       {
-        this.ShowError(errorEventArgs);
-        DisposeOf(viewModel);
-      };
-      noLoginView.DataContext = viewModel; // set view model
-      m_rootControl.Content = noLoginView; // show view
+        this.RouteFrom(viewModel, () => this.ShowError(errorEventArgs));
+      };
+
+      this.ShowView(noLoginView, viewModel);
     }
 
     private void ShowNoAssociationView()
@@ -136,11 +136,10 @@
 
       viewModel.OnCreateAssociation += (sender, eventArgs) =>
       {
-        this.ShowProjectChooserDialog();
-      };
-
-      noAssociationView.DataContext = viewModel; // set view model
-      m_rootControl.Content = noAssociationView; // show view
+        this.RouteFrom(viewModel, this.ShowProjectChooserDialog);
+      };
+
+      this.ShowView(noAssociationView, viewModel);
     }
 
     private void ShowAssociationDetailsView(ConnectProjectInfo connectProject)
@@ -150,36 +149,44 @@
 
       viewModel.OnAssociationChange += (sender, eventArgs) =>
       {
-        this.ShowProjectChooserDialog();
+        this.RouteFrom(viewModel, this.ShowProjectChooserDialog);
       };
 
       viewModel.OnAssociationRemove += (sender, eventArgs) =>
       {
-        // The ID is written straight to the model; nothing here calls CommitChanges or
-        // RevertChanges, which is left to the owner of the model.
-        m_connectAssociateModel.ConnectProjectId = null;
-        this.ShowNoAssociationView();
+        // Clearing the ID belongs to the routed step as well: a late request from a replaced view
+        // must not erase a project that was chosen after it.
+        this.RouteFrom(viewModel, () =>
+        {
+          // The ID is written straight to the model; nothing here calls CommitChanges or
+          // RevertChanges, which is left to the owner of the model.
+          m_connectAssociateModel.ConnectProjectId = null;
+          this.ShowNoAssociationView();
+        });
       };
 
       viewModel.OnError += (sender, errorEventArgs) =>
       {
-        this.ShowError(errorEventArgs);
+        this.RouteFrom(viewModel, () => this.ShowError(errorEventArgs));
       };
 
       viewModel.OnConnectionLost += (sender, eventArgs) =>
       {
-        // The lambda captures connectProject, so after login the details of the same project are
-        // rebuilt in a fresh view and view model.
-        this.ShowNoLoginView(() => this.ShowAssociationDetailsView(connectProject));
-      };
-
-      associationDetailsView.DataContext = viewModel; // set view model
-      m_rootControl.Content = associationDetailsView; // show view
+        // The inner lambda captures connectProject, so after login the details of the same project
+        // are rebuilt in a fresh view and view model.
+        this.RouteFrom(
+          viewModel,
+          () => this.ShowNoLoginView(() => this.ShowAssociationDetailsView(connectProject)));
+      };
+
+      this.ShowView(associationDetailsView, viewModel);
     }
 
     private void ShowProjectChooserDialog()
     {
       ProjectChooserDialog projectChooser = new ProjectChooserDialog(m_ownerWindowHandle, m_rootControl.Dispatcher, m_gprProductId);
+      // The result is not tied to the view that opened the chooser: a choice made by the user counts
+      // even if, say, the no-login view has come up while the chooser was open.
       projectChooser.OnEndWorkflow += (sender, chosenProject) =>
       {
         // A null result, for example when the chooser is closed without a choice, leaves both the
@@ -198,33 +205,66 @@
     {
       ErrorView errorView = new ErrorView();
       ErrorViewModel viewModel = new ErrorViewModel(errorEventArgs);
-      errorView.DataContext = viewModel; // set view model
-      m_rootControl.Content = errorView; // show view
-    }
-
-    /// <summary>
-    /// Dispose all disposable objects, like the data loading view model objects.
+      this.ShowView(errorView, viewModel);
+    }
+
+    /// <summary>
+    /// Puts the view on the page and makes its view model the one whose events are followed. The
+    /// view model it replaces is released last, when the new view is already shown.
+    /// </summary>
+    private void ShowView(FrameworkElement view, object viewModel)
+    {
+      object replacedViewModel = m_currentViewModel;
+
+      // Switched before the view is bound, so that an event raised during binding already counts
+      // as coming from the current view.
+      m_currentViewModel = viewModel;
+      view.DataContext = viewModel;
+
+      // Such an event may have shown another view already, which must not be covered again.
+      if (object.ReferenceEquals(m_currentViewModel, viewModel))
+      {
+        m_rootControl.Content = view;
+      }
+
+      Release(replacedViewModel);
+    }
+
+    /// <summary>
+    /// Runs a routing step requested by the given view model, but only while its view is the one
+    /// on the page. Requests from replaced views are ignored.
+    /// </summary>
+    private void RouteFrom(object viewModel, Action step)
+    {
+      if (!object.ReferenceEquals(m_currentViewModel, viewModel)) return;
+
+      step();
+    }
+
+    /// <summary>
+    /// Releases the view model of the view on the page. The view itself stays in the root control,
+    /// but its events are no longer followed.
     /// </summary>
     public void Dispose()
     {
-      foreach (var disposable in m_disposables)
+      object lastViewModel = m_currentViewModel;
+
+      // Cleared first, so that an event raised during the release is ignored already.
+      m_currentViewModel = null;
+      Release(lastViewModel);
+    }
+
+    /// <summary>
+    /// Disposes the view model if it is disposable. Null, as found before the first view, is
+    /// accepted.
+    /// </summary>
+    private static void Release(object viewModel)
+    {
+      IDisposable disposable = viewModel as IDisposable;
+      if (disposable != null)
       {
         disposable.Dispose();
       }
-
-      // Clearing after the loop, not inside it, avoids changing the set while it is being
-      // enumerated.
-      m_disposables.Clear();
-    }
-
-    /// <summary>
-    /// Disposes the item and stops tracking it, so a later Dispose does not release it a second
-    /// time.
-    /// </summary>
-    private void DisposeOf(IDisposable disposable)
-    {
-      disposable.Dispose();
-      m_disposables.Remove(disposable);
     }
   }
 }
